Deleting a tag or category with its descendants, and clearing all tags or all categories, follow one rule: nothing is removed while a device still uses any of the records. That rule is written out by hand in four methods of the device service, so a correction to one copy can easily miss the others. Deleting a category with its children also asks twice whether the same category has devices. The rule should exist once and each question be asked once. Results, messages and delete order must stay as they are; callers should notice only one fewer lookup.

The four methods I am looking at are `DeleteMeta`, `ClearMeta`, `DeleteDeviceCategory` and `ClearDeviceCategory`. Each one holds a list of records, asks `devAccess` about every record in it, and returns `AnyDTO.Error("活动状态的不允许删除")` if any of them still has a device. Only when the whole list passes does a second loop call `access.Delete(child)` on each record. The two passes are deliberate, because checking and deleting in a single loop could leave a half-removed tree.

The same rule is spelled in two different ways today. The clear methods carry a `canClear` flag, set it to false, `break` out of the loop, and then branch on the flag with an `if` and an `else`. The delete methods return the error directly from inside the checking loop. A reader has to work through both shapes to learn that they mean the same thing, and a maintainer who changes the rule has to find all four places.

`DeleteDeviceCategory` has one more oddity. It calls `devAccess.HasDeviceOfDeviceCategoryId(id)` at the top and returns the error if the answer is true. Then, inside the `deleteChild` branch, it collects the descendants and asks exactly the same question about the same `id` again. Nothing between the two calls writes to the database from this method, so the second call can only give a different answer if some other request assigns a device in that short interval.

I want the check-then-delete rule in one private method, `DeleteIfUnused`. It takes the list, a function that says whether a record is in use, and an action that deletes one record. It returns false with nothing deleted when any record is in use, and true after deleting all of them otherwise. `records.Any(inUse)` replaces the flag and the `break`, because `Any` also stops at the first match.

I pass the two operations as delegates because the tag side and the category side really do differ there. Tags are checked with `GetListByMetaId(...).Count > 0`, while categories use `HasDeviceOfDeviceCategoryId(...)`. The delete goes through whichever `access` object the method already created. A generic constraint on a common access base class would tie the helper to types it has no need to know, whereas two lambdas keep it independent of both.

I considered having the helper return an `AnyDTO` itself, which would make the clear methods even shorter. The delete methods do not fit that, however, because a successful pass over the descendants is not the end of their work: the record named by `id` still has to go. They would have to inspect a result object to decide whether to continue. A `bool` answers that question directly, and each public method keeps its own visible success and error messages.

I leave the other branch of the delete methods alone. When `deleteChild` is false, the direct children get a null `ParentId` and are saved with `access.Update(child)`. That is a different operation with no device check of its own, and the two methods obtain those children differently. Folding it into the helper would need more parameters and would hide more than it saves.

In `DeleteMeta`, both branches currently finish with their own `access.Delete(id)`. I move that call below the `if` and `else`, which is where `DeleteDeviceCategory` already has it. The order does not change: on one path the descendants are deleted before the tag, and on the other the children are updated before the tag. An in-use descendant still returns early, so the shared call is not reached in that case.

Take `ClearMeta` with three tags, A, B and C, where only B has a device. The present loop gets a count of 0 for A, then a count above 0 for B, sets `canClear` to false and breaks, so C is never queried and the method returns the error. With the helper, `Any` evaluates A as false and B as true, C is again never queried, `DeleteIfUnused` returns false, and the same error comes back with no delete issued.

Now take category P with descendants Q and R, none of which has a device, and `deleteChild` true. The present lines call `HasDeviceOfDeviceCategoryId` four times, for P, P, Q and R, and then delete Q, R and finally P. The new lines call it three times, for P, Q and R, and delete in the same order. If R had a device, the answer would be the same error either way, after four calls now and three calls afterwards.

Dropping the second question about P does slightly lengthen the time between its check and its delete. I accept that, because the present code offers no real protection either: a device assigned just after the second check slips through in the same way. Closing that gap would take a transaction or a database constraint, which is a separate decision. I keep the earlier of the two checks because it also covers the path where `deleteChild` is false, and because it refuses before the descendants are fetched.

The empty list deserves a thought. Clearing a table with no rows leaves `canClear` true today, runs no deletes and reports success. `Any` on an empty list is false, so the helper skips its loop, returns true, and success is still reported. A leaf record deleted with `deleteChild` true goes the same way: the descendant list is empty, and only the record itself is deleted. If a delete throws partway through, the exception still propagates and earlier deletes stand, just as they do now.

No signature changes, so callers are unaffected. The device controller, for instance, obtains `DeviceService` through `GetService` and calls `ChangeDeviceCategoryStatus`, which is not involved here. The helper is private and static, since it needs nothing from the service instance. The comment in `DeleteDeviceCategory` about gathering descendants before the checks needs rewording, because the category itself is checked before they are gathered.

Tests should pin the all-or-nothing rule for all four methods, with the in-use record placed last in the list, so that an implementation that deletes as it checks would fail. They should also cover the empty list, and confirm that descendants are deleted before the record itself. For `DeleteDeviceCategory`, a counting substitute for the device lookup could confirm that each category is asked about once, provided the access objects can be replaced in a test, which I still have to check.

@@ -32,6 +32,24 @@
         {
         }
 
+        /// <summary>
+        /// Deletes every record in the list or none of them. All records are checked first; the
+        /// first one still in use stops the scan and gives false with nothing deleted. An empty
+        /// list gives true.
+        /// </summary>
+        private static bool DeleteIfUnused<T>(List<T> records, Func<T, bool> inUse, Action<T> delete)
+        {
+            if (records.Any(inUse))
+            {
+                return false;
+            }
+            foreach (var record in records)
+            {
+                delete(record);
+            }
+            return true;
+        }
+
         #region 数据标记 Meta
         /// <summary>
         /// Rejects a tag whose Code is already stored and returns an error without inserting;
@@ -124,18 +142,10 @@
                 // Example: with A above B and B above C, deleting A collects [B, C]; both are
                 // deleted, then A itself.
                 GetCurrentChildren(all, id, ref childs);
-                foreach (var child in childs)
-                {
-                    if (devAccess.GetListByMetaId(child.ID).Count > 0)
-                    {
-                        return AnyDTO.Error("活动状态的不允许删除");
-                    }
-                }
-                foreach (var child in childs)
-                {
-                    access.Delete(child);
-                }
-                access.Delete(id);
+                if (!DeleteIfUnused(childs, t => devAccess.GetListByMetaId(t.ID).Count > 0, t => access.Delete(t)))
+                {
+                    return AnyDTO.Error("活动状态的不允许删除");
+                }
             }
             else
             {
@@ -149,8 +159,9 @@
                     child.ParentId = null;
                     access.Update(child);
                 }
-                access.Delete(id);
-            }
+            }
+            // Runs on both paths, after the descendants are deleted or the children detached.
+            access.Delete(id);
             return AnyDTO.Success("删除成功");
         }
 
@@ -215,27 +226,11 @@
             var access = new MetaAccess(DBFactory.KernelFactory.Value.Context);
             var devAccess = new DeviceInfoAccess(DBFactory.KernelFactory.Value.Context);
             List<Meta> all = access.GetAll();
-            bool canClear = true;
-            foreach (var dep in all)
-            {
-                if (devAccess.GetListByMetaId(dep.ID).Count > 0)
-                {
-                    canClear = false;
-                    break;
-                }
-            }
-            if (canClear)
-            {
-                foreach (var child in all)
-                {
-                    access.Delete(child);
-                }
-                return AnyDTO.Success("删除成功");
-            }
-            else
+            if (!DeleteIfUnused(all, t => devAccess.GetListByMetaId(t.ID).Count > 0, t => access.Delete(t)))
             {
                 return AnyDTO.Error("活动状态的不允许删除");
             }
+            return AnyDTO.Success("删除成功");
         }
 
         public List<Meta> PageMeta(PageInfo pi, string name, string code, string parentId)
@@ -473,6 +468,7 @@
         {
             var access = new DeviceCategoryAccess(DBFactory.KernelFactory.Value.Context);
             var devAccess = new DeviceInfoAccess(DBFactory.KernelFactory.Value.Context);
+            // Covers the category itself on both paths; its descendants are checked below.
             if (devAccess.HasDeviceOfDeviceCategoryId(id))
             {
                 return AnyDTO.Error("活动状态的不允许删除");
@@ -481,23 +477,11 @@
             {
                 //同步删除子目录
                 var childs = GetChildDeviceCategoryRecursion(id);
-                // The descendants are gathered before the checks, so the same list serves both the
-                // device checks and the deletes.
-                if (devAccess.HasDeviceOfDeviceCategoryId(id))
+                // The descendants are gathered once, so the same list serves both their device
+                // checks and the deletes.
+                if (!DeleteIfUnused(childs, t => devAccess.HasDeviceOfDeviceCategoryId(t.ID), t => access.Delete(t)))
                 {
                     return AnyDTO.Error("活动状态的不允许删除");
-                }
-
-                foreach (var child in childs)
-                {
-                    if(devAccess.HasDeviceOfDeviceCategoryId(child.ID))
-                    {
-                        return AnyDTO.Error("活动状态的不允许删除");
-                    }
-                }
-                foreach (var child in childs)
-                {
-                    access.Delete(child);
                 }
             }
             else
@@ -543,27 +527,11 @@
             var access = new DeviceCategoryAccess(DBFactory.KernelFactory.Value.Context);
             var devAccess = new DeviceInfoAccess(DBFactory.KernelFactory.Value.Context);
             List<DeviceCategory> allCatalog = access.GetAll();
-            bool canClear = true;
-            foreach (var dep in allCatalog)
-            {
-                if (devAccess.HasDeviceOfDeviceCategoryId(dep.ID))
-                {
-                    canClear = false;
-                    break;
-                }
-            }
-            if (canClear)
-            {
-                foreach (var child in allCatalog)
-                {
-                    access.Delete(child);
-                }
-                return AnyDTO.Success("删除成功");
-            }
-            else
+            if (!DeleteIfUnused(allCatalog, t => devAccess.HasDeviceOfDeviceCategoryId(t.ID), t => access.Delete(t)))
             {
                 return AnyDTO.Error("活动状态的不允许删除");
             }
+            return AnyDTO.Success("删除成功");
         }
 
         public List<DeviceCategory> PageDeviceCategory(PageInfo pi, string name, string code, string parentId)
